Hotfix code that moves a player through a section can ask for the level before a given one and for the section's last level, but has no way to go forward. It cannot get the next level, the first level, a level's place in its section, or the number of levels at a difficulty, nor tell whether a level is the final one. Please add these queries for hotfix callers. They should stay within one section and difficulty, and an unknown section or level must never look like a finished section. Existing lookups must answer as they do now.

The level lookups here point only one way. GetPreLevel forwards to the sub-definition's own GetPreLevel, and GetSectionLastLevel returns the final level of a section, but nothing answers what comes after a level or where a section begins. Hotfix code that wants to offer a "next level" button, or print "3 of 10", has to fetch the list for the section and work it out itself, and each caller would then choose its own answer for the awkward cases.

The material for a proper answer is already within reach. The list lookup hands back the sub-definition's GetLevelDefinitionList for a section and difficulty, or null when there is no sub-definition. GetDifficulty turns a section and level id into a difficulty, with 1 as the fallback. Together with the single-level lookup, that is enough to find a level in its list and step from there, so I need nothing new from DuplicateSubDefined.

These queries cannot be replacements. The methods marked with wxb.ReplaceFunction stand in for methods that DuplicateDefined already has, and as far as I can tell there is no forward-looking counterpart there to replace. So the new ones are plain static methods on this class, without the attribute, and only hotfix code can call them. I expect the hotfix loader to ignore unmarked methods, since the attribute is what names a replacement, but that is worth confirming by starting the game once. The header comment should say this too, because otherwise every method here reads as a replacement.

The next-level and final-level queries rest on one small query, the zero-based index of a level within its section. It takes the difficulty from GetDifficulty, fetches the definition and the list for that difficulty, and uses IndexOf. If either the definition or the list is null it returns -1, which is also what IndexOf gives when the level is not in the list. I could match on an id inside the definition instead, but that would tie this class to the field layout of LevelDefinition, which it otherwise never touches. IndexOf does need the single lookup and the list to hold the same objects, or objects that compare equal. That is probably so for static definition data, but it should be checked.

Next level follows directly: an index below zero gives null, otherwise the entry at index + 1 if there is one, and null at the end. I keep the parameter names fortId and levelId to match GetPreLevel, because the two are a pair and a caller will probably use them side by side. The difficulty is not a parameter, just as it is not one for GetPreLevel; it comes from the level itself.

Null from the next-level query is ambiguous on its own. It means either that the player stands on the final level or that the level is not known at all, and a caller that takes the second for the first might award a section as cleared. That is why I also want a yes-or-no query for the final level, which is true only when the index is found and equals the count minus one. An unknown level gives an index of -1 and therefore false. Testing index >= 0 explicitly matters here: with an unknown section the count is 0, so count minus one is also -1, and a bare comparison would report true.

I could build that query on GetSectionLastLevel instead, comparing its result with the level in question. I prefer the index, because then the final-level query and the next-level query cannot disagree: the first is true exactly when the level is found and the second has nothing to return. Whether the end of the list is the same level that GetSectionLastLevel reports depends on DuplicateSubDefined, and a test should pin that down rather than have the code assume it silently.

The first level and the level count are simpler. The first level takes a section and a difficulty defaulting to 1, as GetSectionLastLevel does, and returns the head of the list, or null when the list is null or empty. The count returns 0 for a null list, in line with the fallback of 0 that the max level id already has.

Take a section 5 whose list at difficulty 1 holds levels 101, 102 and 103 in that order. Today a caller holding 101 can ask for its predecessor or for the section's last level, but no lookup returns the level after it. With the new queries the index of 101 is 0, the next level after it is the definition of 102, the count is 3, and the first level is 101. For 103 the index is 2, the next level is null, and the final-level query says true.

Now take level 999, which section 5 does not contain. Assuming the sub-definition returns null for it, the index is -1, the next level is null and the final-level query says false. For a section with no sub-definition at all, GetDifficulty gives 1, the list is null, the count is 0, the index is -1 and the final-level query is again false.

I deliberately stop at the section boundary. Jumping from the last level of one section to the first of another would need an order among sections, and nothing in these lookups supplies one. A caller that knows its section order can combine the final-level query with the first-level query for the section it picks. The same holds for difficulties: the step never leaves the difficulty that GetDifficulty reports.

The main assumption left is that the list is in play order. Tests should walk a real section from its first level by repeated next-level calls and check that GetPreLevel undoes each step, that the walk takes as many levels as the count says, and that it ends on the level GetSectionLastLevel returns. They should also cover an unknown level and an unknown section. The existing lookups keep their bodies, so their answers do not move.

@@ -6,6 +6,11 @@
  * DuplicateSubDefined.GetInstance for the section or fort id and forwards the call. When none is
  * found, it falls back to null for definitions and lists, false for the boss check, 1 for the
  * difficulty and 0 for the max level id.
+ *
+ * The methods without a ReplaceFunction attribute replace nothing. They are extra queries for
+ * hotfix code that walks forward through the levels of one section, and are built on the
+ * lookups above. They rely on the level list being in play order, and never leave the section
+ * or the difficulty they start from.
  */
 using Qingame.Utils;
 using System.Collections.Generic;
@@ -54,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// Number of levels in the section at the given difficulty, 0 when there is no list.
+		/// </summary>
+		public static int GetLevelCount(Dalnoro.Defined.DuplicateDefined def, uint sectionId, byte difficulty = 1)
+		{
+			List<Dalnoro.Defined.LevelDefinition> levels = GetLevelDefinitionList(def, sectionId, difficulty);
+			return levels != null ? levels.Count : 0;
+		}
+
+		/// <summary>
 		/// The two GetLevelDefinition overloads are told apart by the names given to
 		/// ReplaceFunction: _0 for the one without a difficulty and _1 for the one with it.
 		/// </summary>
@@ -88,6 +102,22 @@
 				return dsd.GetDifficulty(sectionId, levelId);
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Zero-based place of the level among the levels of its section and difficulty, or -1
+		/// when the section or the level is unknown.
+		/// </summary>
+		public static int GetLevelIndex(Dalnoro.Defined.DuplicateDefined def, uint sectionId, uint levelId)
+		{
+			byte difficulty = GetDifficulty(def, sectionId, levelId);
+			Dalnoro.Defined.LevelDefinition level = GetLevelDefinition(def, sectionId, difficulty, levelId);
+			List<Dalnoro.Defined.LevelDefinition> levels = GetLevelDefinitionList(def, sectionId, difficulty);
+			if (level == null || levels == null)
+			{
+				return -1;
+			}
+			return levels.IndexOf(level);
 		}
 
 		[wxb.ReplaceFunction]
@@ -103,6 +133,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counterpart of GetPreLevel. Returns null after the final level and also for an unknown
+		/// level; GetIsLastLevel tells the two apart.
+		/// </summary>
+		public static Dalnoro.Defined.LevelDefinition GetNextLevel(Dalnoro.Defined.DuplicateDefined def, uint fortId, uint levelId)
+		{
+			int index = GetLevelIndex(def, fortId, levelId);
+			if (index < 0)
+			{
+				return null;
+			}
+			// A found index means that the list exists.
+			List<Dalnoro.Defined.LevelDefinition> levels = GetLevelDefinitionList(def, fortId, GetDifficulty(def, fortId, levelId));
+			return index + 1 < levels.Count ? levels[index + 1] : null;
+		}
+
 		[wxb.ReplaceFunction]
 		public static bool GetIsBossLevel(Dalnoro.Defined.DuplicateDefined def, uint sectionId, byte difficulty, uint levelId)
 		{
@@ -112,6 +158,16 @@
 			return dsd != null && dsd.GetIsBossLevel(sectionId, difficulty, levelId);
 		}
 
+		/// <summary>
+		/// True only for a known level that ends its section at its own difficulty.
+		/// </summary>
+		public static bool GetIsLastLevel(Dalnoro.Defined.DuplicateDefined def, uint sectionId, uint levelId)
+		{
+			int index = GetLevelIndex(def, sectionId, levelId);
+			// An unknown section has index -1 and count 0, so the index must be checked first.
+			return index >= 0 && index == GetLevelCount(def, sectionId, GetDifficulty(def, sectionId, levelId)) - 1;
+		}
+
 		[wxb.ReplaceFunction]
 		public static Dalnoro.Defined.LevelDefinition GetSectionLastLevel(Dalnoro.Defined.DuplicateDefined def, uint sectionId, byte difficulty = 1)
 		{
@@ -121,6 +177,15 @@
 				return dsd.GetSectionLastLevel(sectionId, difficulty);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Level that opens the section at the given difficulty, null when it has no levels.
+		/// </summary>
+		public static Dalnoro.Defined.LevelDefinition GetSectionFirstLevel(Dalnoro.Defined.DuplicateDefined def, uint sectionId, byte difficulty = 1)
+		{
+			List<Dalnoro.Defined.LevelDefinition> levels = GetLevelDefinitionList(def, sectionId, difficulty);
+			return levels != null && levels.Count > 0 ? levels[0] : null;
 		}
 
 		[wxb.ReplaceFunction]
